On the desktop build the only way to switch between windowed and full screen is to open the screen options and pick the entry there. Players mid-game cannot flip modes quickly, and the option is tedious to reach from the splash or a message box. Pressing F11 on any screen should toggle full screen once per press, leaving the options entry working as before.

Today the game exposes a public `ToggleFullScreen` that flips `_graphics` into or out of full screen and then calls `SetResolution`, so the scaling follows the new client size. Nothing in this class reacts to input, though. The only caller is the options screen, which reaches it through `(ScreenManager.Game as Game1).ToggleFullScreen()`. With a keyboard attached, the window supports resizing but has no shortcut for full screen, so the player has to navigate menus every time.

The natural home for a global shortcut is the game class itself. It owns `_graphics` and `ToggleFullScreen`, and it runs every frame no matter which screen is on top. Putting the check in an individual screen would tie it to that screen only. Threading it through the `ScreenManager` input handling would mean changing shared library code for something that belongs to this game. I override `Update`, read `Keyboard.GetState()`, and call `base.Update(gameTime)` afterwards, so the components, including the screen manager and the cabinet, still update exactly as they do now. I pick F11 over Alt+Enter because the menu screens probably treat Enter as "select". An Alt+Enter chord would then also activate whatever menu entry is highlighted. F11 is very unlikely to be bound to anything in the screens.

The main pitfall is repetition. Held keys stay down across many frames, and toggling full screen on every frame would make the window flicker between modes. So I keep the previous `KeyboardState` in a field and fire only on the transition from up to down. For example, if F11 is held for three consecutive frames, the first frame sees the previous state up and the current state down, so it toggles once. The next two frames see the key down in both states and do nothing. Today those same three frames change nothing at all. I also require `IsActive`, so a key press that reaches the process while another window has focus does not resize the game. The stored state is refreshed every frame regardless, so regaining focus with F11 already down does not trigger a late toggle.

On devices without a keyboard, `Keyboard.GetState()` reports no keys down, so the condition is never true and behaviour there is unchanged. The options screen keeps calling the same public method. The method's name and signature stay, and because the shortcut goes through `ToggleFullScreen`, the resolution is recomputed the same way whichever path triggers it. `OnExiting`, which the tests invoke by reflection, is untouched. The new `Input` namespace needs its using directive.

A test should pin down edge detection: a single toggle for a press held over several updates, and no toggle when the game is inactive. In practice that is easiest to check by calling `ToggleFullScreen` indirectly through repeated `Update` calls with a simulated keyboard state. That may still have to be arranged in the test project.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using RenbeTec;
 using RenbeTec.GameState;
 using RenbeTec.GameStateScreens;
@@ -24,6 +25,7 @@
     {
         private readonly GraphicsDeviceManager _graphics;
         private ScreenManager _screenManager;
+        private KeyboardState _previousKeyboardState;
 
         public Game1()
         {
@@ -99,6 +101,20 @@
             base.OnExiting(sender, args);
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            // F11 toggles full screen from any screen. Only the press itself counts, so holding
+            // the key does not toggle again on every frame, and an inactive window ignores it.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) && _previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            _previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
+
         /// <summary>
         /// Toggling full screen changes the client size, so the scale is recomputed.
         /// </summary>
